When a saved grid layout file passes the version check but fails while being applied, the error is logged and the grid can be left half-changed between two layouts. That mix can then be saved as the user's layout. The grid should fall back to its default layout instead. A failed first snapshot of the default should also not block that default for the control's lifetime.

LoadGridLayout takes a snapshot of the layout the grid got from code and then calls RestoreLayoutFromXml if the saved file's version matches. Any exception goes to the outer catch, whose comment says the grid keeps whatever layout it had. That holds only if the restore fails before touching anything. A matching version says nothing about the other values in the file, and a restore that throws midway has probably already moved or resized some columns. FormMain calls SaveGridLayout on its current screen, so the mixture can end up written as the user's layout, and the next load would then accept it as good.

The default snapshot is the natural thing to fall back on, since by this point it has been taken and RestoreDefaultLayout exists to apply it. I put a small try around the RestoreLayoutFromXml call alone, restore the default in its catch and rethrow. The rethrow keeps the outer catch as the only place that logs, with the same text, and callers still see no exception. Restoring in the outer catch would be shorter, but it would also reset the grid for failures that never touched its layout. Deleting the bad file is another option, but I leave it alone: the next save replaces it anyway, and until then it can be inspected.

The fallback is only as good as the snapshot, and there is a gap there. The field is assigned a new MemoryStream before SaveLayoutToStream runs. If that call throws, the field is already non-null, so later calls skip the block: the stream stays empty or partial, and the ShowGridMenu handler is never attached. Writing to a local stream and assigning the field only afterwards means the next call tries again. The cost is that, while the snapshot keeps failing, the saved file is not applied on later calls either, whereas today a second call would go on to it. I accept that, because applying a file without a usable default is exactly the case I want to avoid.

Take a file with the right version whose third column has the width "abc", and suppose the grid applies two columns before rejecting it. Today those two columns keep the saved settings and the rest keep the old ones; with the change all of them return to the default. Now take a snapshot that throws on the first call. Today the second call finds a non-null field and moves on; with the change it finds null and takes the snapshot then.

If RestoreDefaultLayout itself throws, its exception is logged in place of the first one, which is tolerable. I still have to check that the grid accepts a stream restore straight after a failed XML restore. A test should load a file with a matching version and a value the grid rejects, then check that column widths and order equal the default and that nothing is thrown. A second should check that a valid file is still applied.

@@ -32,9 +32,9 @@
         /// </summary>
         public IDictionary<string, object> Parameters;
         /// <summary>
-        /// Snapshot of the grid layout, taken on the first LoadGridLayout call before any saved
-        /// file is applied. It stays null until then, so RestoreDefaultLayout does nothing before
-        /// loading.
+        /// Snapshot of the grid layout, taken by the first LoadGridLayout call that manages to
+        /// write it, before any saved file is applied. It stays null until then, so
+        /// RestoreDefaultLayout does nothing before loading.
         /// </summary>
         private MemoryStream defaultLayoutInMemory;
 
@@ -105,13 +105,16 @@
                 if (MyGridView == null || string.IsNullOrEmpty(Identificator))
                     return;
 
-                // Runs once per control. The snapshot is taken before the saved file is applied,
-                // so it holds the layout the grid got from code. The menu handler is subscribed
-                // only here, so later calls don't add it twice.
+                // Succeeds once per control. The snapshot is taken before the saved file is
+                // applied, so it holds the layout the grid got from code. The menu handler is
+                // subscribed only here, so later calls don't add it twice.
                 if (defaultLayoutInMemory == null)
                 {
-                    defaultLayoutInMemory = new MemoryStream();
-                    MyGridView.SaveLayoutToStream(defaultLayoutInMemory);
+                    // The field is set only after the snapshot is complete. If writing it fails,
+                    // the next call tries again instead of keeping an unusable default.
+                    var snapshot = new MemoryStream();
+                    MyGridView.SaveLayoutToStream(snapshot);
+                    defaultLayoutInMemory = snapshot;
                     MyGridView.ShowGridMenu += MyGridView_ShowGridMenu;
                 }
 
@@ -121,12 +124,25 @@
                     // A saved file is applied only when its layout version matches the grid's
                     // current one. Otherwise it is ignored until SaveGridLayout overwrites it.
                     if (IsLayoutVersionOk(MyGridView, xmlPath))
-                        MyGridView.RestoreLayoutFromXml(xmlPath);
+                    {
+                        try
+                        {
+                            MyGridView.RestoreLayoutFromXml(xmlPath);
+                        }
+                        catch (Exception)
+                        {
+                            // The file may have been applied in part, so the default goes back
+                            // over it. Otherwise the next save would store the mixed layout.
+                            RestoreDefaultLayout();
+                            throw;
+                        }
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed, and the grid keeps whatever layout it had.
+                // Failures are logged and swallowed. If the saved file could not be applied, the
+                // grid is back on its default layout; otherwise it keeps the layout it had.
                 LogManager.Error("BrireDex.Win.UserControls.Partners.PartnerUserControl.LoadGridLayout", e);
             }
         }
